Add whole-set reads and multi-object appends to RNURBSSet. From another thread, objects can only be read or appended one at a time, and every call makes its own trip to the owning thread. That is slow for large sets, and other work can change the set between two trips, so a reader may see a mixture of states. Callers should be able to call GetNURBSObjects() for every object in index order, and AppendObjects(INURBSObject[]) to append several in order and get each append's result back, each in one trip. A null array should be rejected with ArgumentNullException. Existing members must behave as they do now.

The proxy exists to run its members on the thread that owns the wrapped set, and it does so one object at a time. AppendObject looks at InvokeRequired and either calls its private counterpart directly or sends that one object through Invoke. GetNURBSObject by index has the same shape: one index goes over, one object comes back and is held in val. Nothing is wrong with either method on its own. The gap is that any job over several objects has to be assembled from these single trips.

That costs more than time. When Invoke returns, the owning thread is free to run whatever else is waiting, and this can happen between any two of my calls. A caller who wants all objects probably reads the count first and then loops over the indices. If something removes an object halfway through, the remaining indices refer to a different arrangement, and the collected list matches no state the set ever had. Appending has the mirror problem: a group meant to sit together can be split by another append.

Take a set holding three objects, read from a foreign thread. Today the loop makes one trip for the count and one for each of indices 0, 1 and 2, four in all, with three gaps where other work can slip in. With GetNURBSObjects the count and the three reads happen inside one private method on the owning thread, so there is one Invoke and an array of length 3. Appending three objects goes from three trips to one, and the result is an int array of length 3, in the order the objects were passed.

I could ask callers to marshal their own loop instead, since code already running on the owning thread takes the direct branch everywhere. That would push the synchronising object and the threading rule back onto callers, which is exactly what this proxy is meant to spare them. Another route is a general method that runs a caller's delegate on the owning thread, but that has nothing to do with a NURBS set and would belong in the base class if anywhere. Two narrow members that follow the file's pattern of a private method plus a matching delegate are easier to read and to check.

The read needs some care about where the wrapping happens. The raw objects are gathered on the owning thread, and each is then wrapped in an RNURBSObject sharing __Sync once the array is back, which is also how the indexed getter treats its single value. The private method creates a new array on every call, so replacing its entries in place affects nobody else. An entry the set reports as null stays null and keeps its position, so array index and set index still agree. Dropping nulls would make a tidier list and quietly break that match.

For appending, the private method passes each entry to AppendObject_ImplNURBSSet, the method a single append already uses. That way there is one rule for turning a proxy into the object the set expects, not two copies that could drift apart. It also means a null entry inside the array gets the same treatment as a null handed to AppendObject today. I return the int from every append and not only the first or last, because I don't want to assume the numbers are consecutive.

A null array is a different matter from a null entry. Without a check it would fail on the array's Length, and for a foreign caller that failure would arise on the owning thread, far from the mistake. I therefore throw ArgumentNullException before looking at InvokeRequired, so both kinds of caller get the same error on their own thread. An empty array is legitimate: it gives back an empty int array and appends nothing. It still makes one trip from a foreign thread, which I see no reason to special-case.

One trip is not a transaction. If the second of three appends throws, the first object has already gone in and the third is never tried. Undoing that would mean removing objects by an index I would have to trust, so I state it in the doc comment and leave the set alone.

The two methods cannot join INURBSSet from here, so they live on the proxy class only. Several plugin proxies hand out new RNURBSSet instances, probably typed as the interface, and code holding such a reference will need a cast to reach the bulk calls. The constructor and the existing members keep their signatures, so those places are unaffected. The header comment should mention the two extra members, because a reader would otherwise expect everything here to mirror the interface.

A test needs a fake synchronising object that counts its Invoke calls and a fake set. With InvokeRequired true, reading three objects should count exactly one call and yield three entries in index order, with a null in the middle preserved. Appending three should also count one call and return the fake's three numbers in order. With InvokeRequired false the count should stay at zero and the results should match. A null array should throw with no Invoke counted at all.

@@ -6,7 +6,9 @@
  * a lambda that re-enters the property. Object arguments are unwrapped through
  * IImplementable.Implementation before they reach the set, and object results are wrapped in new
  * proxies that share __Sync. Equality and hashing go by the underlying Implementation, so distinct
- * proxies over the same set compare equal.
+ * proxies over the same set compare equal. AppendObjects and GetNURBSObjects are additions of this
+ * proxy and not part of INURBSSet; each handles a whole array of objects in a single Invoke instead
+ * of one Invoke per object.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +149,31 @@
 		Impl.SetObject(index, (INURBSObject)(((object)obj as IImplementable)?.Implementation));
 	}
 
+	/// <summary>
+	/// Appends all objects in order within a single Invoke, so other work queued on the owning
+	/// thread cannot fall between two appends. Returns the AppendObject result of each entry. If
+	/// an append throws, the objects before it stay in the set.
+	/// </summary>
+	public int[] AppendObjects(INURBSObject[] objects)
+	{
+		if (objects == null)
+		{
+			throw new ArgumentNullException(nameof(objects));
+		}
+		return base.InvokeRequired ? ((int[])Invoke(new AppendObjectsHandler(AppendObjects_ImplNURBSSet), new object[] { objects })) : AppendObjects_ImplNURBSSet(objects);
+	}
+
+	private int[] AppendObjects_ImplNURBSSet(INURBSObject[] objects)
+	{
+		int[] results = new int[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			// Goes through the single-object method, so each entry is unwrapped by the same rule.
+			results[i] = AppendObject_ImplNURBSSet(objects[i]);
+		}
+		return results;
+	}
+
 	public int AppendObject(INURBSObject obj)
 	{
 		return base.InvokeRequired ? ((int)Invoke(new AppendObjectHandler(AppendObject_ImplNURBSSet), new object[] { obj })) : AppendObject_ImplNURBSSet(obj);
@@ -191,6 +218,33 @@
 	private void DeleteObjects_ImplNURBSSet()
 	{
 		Impl.DeleteObjects();
+	}
+
+	/// <summary>
+	/// Returns every object in index order. The count and the objects are read within a single
+	/// Invoke, so they describe the same state of the set. An index that holds null gives a null
+	/// entry, which keeps array positions equal to set indices.
+	/// </summary>
+	public INURBSObject[] GetNURBSObjects()
+	{
+		INURBSObject[] objects = ((!base.InvokeRequired) ? GetNURBSObjects_ImplNURBSSet() : ((INURBSObject[])Invoke(new GetNURBSObjectsHandler(GetNURBSObjects_ImplNURBSSet), Array.Empty<object>())));
+		for (int i = 0; i < objects.Length; i++)
+		{
+			// The array is new on each call, so its entries can be replaced by proxies in place.
+			INURBSObject val = objects[i];
+			objects[i] = (val == null) ? null : new RNURBSObject(val, __Sync);
+		}
+		return objects;
+	}
+
+	private INURBSObject[] GetNURBSObjects_ImplNURBSSet()
+	{
+		INURBSObject[] objects = new INURBSObject[Impl.NumObjects];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i] = Impl.GetNURBSObject(i);
+		}
+		return objects;
 	}
 
 	public INURBSObject GetNURBSObject(int index)
@@ -391,6 +445,8 @@
 	/// </summary>
 	private delegate int AppendObjectHandler(INURBSObject obj);
 
+	private delegate int[] AppendObjectsHandler(INURBSObject[] objects);
+
 	private delegate void CleanHandler();
 
 	private delegate void ClearProdTessHandler(NURBSTessType type);
@@ -406,6 +462,8 @@
 	private delegate INURBSObject GetNURBSObjectHandler(int index);
 
 	private delegate INURBSObject GetNURBSObjectHandler_(nuint id);
+
+	private delegate INURBSObject[] GetNURBSObjectsHandler();
 
 	private delegate ITessApprox GetProdTessHandler(NURBSTessType type);
 
